The difficulty selector only ever moves by clicks and always begins on the first level. If a team is already set to another level, for example when a member takes over as leader, the selector shows the wrong name and the next click steps from the wrong place. The owning window also has no way to ask which level is selected. Let the owner put the selector on a given level, with or without announcing it as a change, and read the current level at any time, even while clicking is disabled. A level that is not offered should be refused and leave the selection alone. Clicking must behave as it does today.

The selector keeps its position in _m_iClickIndex, which starts at 0. The only thing that moves it afterwards is the click handler, which either sets it back to 0 at the end of the list or increments it. Nothing outside the class can influence that number, and nothing outside can read it. The class knows where it stands, but the window that owns it does not, except by remembering the last DifficultyInfo the callback handed over.

That matters because the owner enables the selector only for the team leader: it passes _isSelfTeamLeader to setEnable. A member who is not the leader therefore has a selector that cannot be clicked and so sits on position 0, whatever level the team is on. If that member later becomes leader, the selector is enabled while still on position 0.

A concrete case, using the four entries from the comment above the stepping code: the team is on the level at position 2 and this player's selector is fresh. Today _getText returns the name at position 0, and the first click as leader takes the else branch, moves to position 1 and reports that level. The team drops from the third level to the second, although the player asked for the next one up.

With the new behaviour the owner calls setDifficulty with the team's level first. The selector moves to position 2, _getText returns the name found there, and the next click moves to position 3 and reports that level. One more click finds the index equal to Count - 1 and wraps to 0. The sequence the player sees is the one the comment promises, only starting from the right place.

I want the owner to pass an EWCGDifficulty rather than an index. The index is a detail of how the list is built, while the enum value is what the owner already works with: its handler takes DifficultyLevel from the reported info and hands that to the member display. So I need a lookup by level beside the existing lookup by index. I write it in the same shape as getDifficultyIfno, including the skip over null entries, so the two read as a pair.

An alternative would be to make _m_iClickIndex public or give it a setter. That would let a caller store a position that has no entry, after which _getText would dereference a null result. Going through the level lookup means the placing method can only ever store an index that belongs to a real entry. Another alternative is to have the owner simulate clicks until the right level comes up, but that would fire the callback at each intermediate level and would not work at all while selecting is disabled.

Whether placing the selector should fire ChangeDifficultyAction depends on why it is being placed. When the owner is copying a level the team already has, reporting it back as a change is at best redundant, and if the handler does more than refresh the display it could be wrong. When the owner wants its own texts brought up to date, the callback is exactly what it needs, since its handler writes the level name into a label. I therefore make this an explicit argument with no default, so each call site states which case it is.

When the caller asks for the callback, I fire it even if the selector is already on that level. Skipping it would look tidy, but it would bite on a first call: a fresh selector is on position 0, so an owner placing it on the first level and expecting its label to be filled would hear nothing. The price is that a handler which itself places the selector must pass false, or it would call itself again, and I note that in the comment on the method.

A level the list does not hold gets a false return, no callback and an unchanged index. Throwing would be heavy for a display control, and falling back silently to the first level would recreate the very mismatch I am trying to remove. The same path covers a call made too early: the header says init fills the list, so before it runs the lookup finds nothing and the method returns false instead of storing a position that cannot be resolved.

For reading, CurrentDifficulty returns the DifficultyInfo at the current index, the same type the callback delivers, so the owner gets both name and level from one place. It gives null while the list has no entry for the index, which is what the index lookup returns in that case. Neither the property nor the placing method looks at _m_bEnable. That flag stands for whether the player may click, and the disabled state is precisely when the owner needs to keep the selector in step.

The stepping code currently repeats the null check and the callback in both branches. Adding a third copy for placing the selector would be awkward, so I put the store and the optional report in one private method, setClickIndex, and let both routes use it. The click handler is left with only the choice of the next position. I keep the comparison with Count - 1 as it stands, and a click always asks for the report, so it still fires once per step, including the wrap and including a list with a single entry, where 0 goes to 0. The index is still stored before the callback runs, so a handler that reads the selector sees the new level.

Two comments need care. The one in _getText says the index is 0 before any selection, which stops being the full story once the owner can place the selector, so it has to mention that as well. The header should also say that the level can be set and read from outside, since it is where the rules for init and setEnable are explained.

One thing remains to be checked in the base class: whether the control asks for _getText again by itself after being placed without a click. The name it would return is correct immediately, but a label already drawn may probably need the owner to show the window again. I do not guess at a refresh call here. An owner that asks for the callback can in any case update its own label from the reported info.

Tests should pin down the click sequence 0, 1, 2, 3, 0 with one callback per step, then the same sequence starting from a placed position 2. They should check that placing with the flag false moves CurrentDifficulty without a callback, that placing with true fires exactly once even on the level already selected, and that both work while selecting is disabled. Last, an unknown level should return false and leave CurrentDifficulty as it was.

@@ -2,7 +2,9 @@
  * Builds a list of difficulty levels from the EWCGDifficulty enum and steps through them one at a
  * time each time the common select control fires. After each step it reports the new level through
  * ChangeDifficultyAction. init must run before use, because it fills the list and hides the
- * window. Selecting does nothing until setEnable(true) is called.
+ * window. Selecting does nothing until setEnable(true) is called. The owner can also place the
+ * selector on a level with setDifficulty and read the level it is on from CurrentDifficulty. Both
+ * work while selecting is disabled.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,17 @@
     /// </summary>
     private Int32 _m_iClickIndex = 0;
     private bool _m_bEnable = false;
+
+    /// <summary>
+    /// 当前难度信息
+    /// The entry the selector is on, whether a click or setDifficulty put it there. Null while the
+    /// list has no entry for the current index, as before init.
+    /// </summary>
+    public DifficultyInfo CurrentDifficulty
+    {
+        get { return getDifficultyIfno(_m_iClickIndex); }
+    }
+
     public WCGGGUIWndSelectDifficulty( WCGGGUIMonoCommonSelectChgItem _wnd)
         : base(_wnd)
 	{
@@ -84,14 +97,37 @@
         {
             return null;
         }
-        // Looks up the name for the current index. Before any selection, that is index 0, the
-        // first listed difficulty.
+        // Looks up the name for the current index. Until a click or setDifficulty moves it, that
+        // is index 0, the first listed difficulty.
         return getDifficultyIfno(_m_iClickIndex).DifficultyName;
     }
 
     public void setEnable(bool _enable)
     {
         _m_bEnable = _enable;
+    }
+
+    /// <summary>
+    /// 设置当前难度
+    /// Places the selector on a level without a click, for example on the level the team already
+    /// has. The next click steps on from there. Works while selecting is disabled.
+    /// </summary>
+    /// <param name="_difficulty">难度级别</param>
+    /// <param name="_notify">
+    /// True to report the level through ChangeDifficultyAction, even if the selector is already on
+    /// it. A handler of ChangeDifficultyAction that calls this must pass false.
+    /// </param>
+    /// <returns>False if the level is not in the list; the selection then stays as it is</returns>
+    public bool setDifficulty(EWCGDifficulty _difficulty, bool _notify)
+    {
+        DifficultyInfo _info = getDifficultyInfoByLevel(_difficulty);
+        if (null == _info)
+        {
+            return false;
+        }
+
+        setClickIndex(_info.Index, _notify);
+        return true;
     }
 
 
@@ -109,21 +145,28 @@
 
         // Moves forward one level and wraps from the last to the first. With 4 entries the index
         // goes 0, 1, 2, 3, 0. The callback fires on every step, including the wrap.
+        Int32 nextIndex = _m_iClickIndex + 1;
         if (_m_iClickIndex == _m_lAllDifficultyList.Count - 1)
         {
-            _m_iClickIndex = 0;
-            if (null != ChangeDifficultyAction)
-            {
-                ChangeDifficultyAction(getDifficultyIfno(_m_iClickIndex));
-            }
-        }
-        else
-        {
-            _m_iClickIndex++;
-            if (null != ChangeDifficultyAction)
-            {
-                ChangeDifficultyAction(getDifficultyIfno(_m_iClickIndex));
-            }
+            nextIndex = 0;
+        }
+
+        setClickIndex(nextIndex, true);
+    }
+
+    /// <summary>
+    /// Stores the new position first, then reports its level if asked to, so that a handler
+    /// reading CurrentDifficulty already gets the new level.
+    /// </summary>
+    /// <param name="_index">难度索引</param>
+    /// <param name="_notify">True to fire ChangeDifficultyAction</param>
+    private void setClickIndex(Int32 _index, bool _notify)
+    {
+        _m_iClickIndex = _index;
+
+        if (_notify && null != ChangeDifficultyAction)
+        {
+            ChangeDifficultyAction(getDifficultyIfno(_m_iClickIndex));
         }
     }
 
@@ -154,5 +197,31 @@
         return null;
     }
 
+    /// <summary>
+    /// 根据难度级别获得难度信息
+    /// </summary>
+    /// <param name="_difficulty">难度级别</param>
+    /// <returns>Null if the list does not hold the level</returns>
+    private DifficultyInfo getDifficultyInfoByLevel(EWCGDifficulty _difficulty)
+    {
+        if (null == _m_lAllDifficultyList)
+        {
+            return null;
+        }
+        for (Int32 i = 0; i < _m_lAllDifficultyList.Count; i++)
+        {
+            DifficultyInfo _info = _m_lAllDifficultyList[i];
+            if (null == _info)
+            {
+                continue;
+            }
+            if (_info.DifficultyLevel == _difficulty)
+            {
+                return _info;
+            }
+        }
+        return null;
+    }
+
 
 }
